The example's milling toolpath is written out twice. It appears once as the verify moves of the milling session and again as the posted positions of the machine session, with the arc's centre, radius and end typed in by hand each time. Nothing ties the two together, so a changed coordinate or an added move in one place leaves the machine session quietly simulating a different path from the one it claims to post. The path should be stated in one place and serve both sessions. What each session streams, including values, order and move numbers, must stay exactly as it is.

The milling pass consists of six moves: a rapid to (10, 10, 20), a plunge to z -5 at feed 200, a feed to (60, 10), a quarter circle to (80, 30), a feed to (80, 70) and a retract to z 20. `StreamMillingData` sends them through `host.AddMove`, each with its own coordinates. The machine session then sends the same six positions as axis values, the first through `AddPostedMove` and the other five through `FlushAllPostedMoves`, with every coordinate typed again.

The second copy is not independent data. A posted move belongs to a verify move by its number: 0 for the first, then the literal list 1 to 5. The positions are therefore meant to agree, and the code only makes them agree by repetition. If someone moves the last feed from y 70 to y 60 in the verify moves alone, everything still compiles and streams, and the machine goes somewhere the toolpath does not.

The arc is the worst case. The verify side gives its centre (60, 30, -5) and a sweep of 90 degrees, and the end point (80, 30) implies a radius of 20. The posted side spells the same circle as `60 + 20 * cos` and `30 - 20 * sin` for the middle point, followed by the end. Changing the radius means finding the centre, the end and four numbers in an expression, spread over two methods.

I want one table of the path that both sessions read. Each entry needs the move type, the end point, the feed rate and, for the arc, a radius. From that I can build a `VerifyMoveData` on one side and a list of `MachineMoveSegment` on the other, so `MillingPath` is an array of a small private `MillingMove`, placed directly above `StreamMillingData`.

An alternative is to keep the verify moves as the source and read the posted positions back out of `VerifyMoveData`. That would save the small class, but it makes the example depend on reading library objects it so far only fills in, and the arc's middle would have to be worked out from a centre and sweep in general form. Another is to hold finished `VerifyMoveData` objects in a static array. I don't like that either, because a host probably keeps what it is handed, and a second session would then share those objects. Plain numbers in the table and fresh objects per call keep today's behaviour.

The rapid flag is also redundant. `Move` takes both a feed rate and `isRapid`, and in all six calls the feed is 0 exactly when the flag is true. The table can carry the feed alone and `IsRapid` can follow from `FeedRate == 0`. I derive it from the feed rather than from the move type, because the retract is rapid as well, and a test on `MoveType.Rapid` alone would get the last move wrong.

For the arc, a radius is enough as long as the class says which arc it means: the counterclockwise quarter circle that ends level with its centre on the +X side. The centre is then (X - radius, Y), which is (80 - 20, 30) = (60, 30). I state that restriction in the comment rather than build a general arc description, since the path holds one arc and a general one would need start points and angles that nothing here uses. A radius of 0 means a straight line, so the other five entries leave it out.

Taking the arc through the new code on the verify side: the entry has X 80, Y 30, Z -5, feed 800 and radius 20. `CreateMoveData` puts (80, 30, -5) in `Position`, 800 in `FeedRate` and false in `IsRapid`, and sets `ArcData` with centre (60, 30, -5), normal (0, 0, 1), sweep 90 and not clockwise. Those are the values the present lines write. For a straight move `ArcData` has to stay untouched, as it is now, so I assign it only when the entry is an arc instead of passing a null through.

On the posted side the same entry gives two segments. The middle is 60 + 20 * cos 45°, about 74.142, and 30 - 20 * sin 45°, about 15.858. `Posted` subtracts (50, 40), so the axes get about X 24.142, Y -24.142 and Z -5, and the end becomes X 30, Y -10. I keep the casts to `float` and the order of the operations as they stand, so that the numbers come out the same and not merely close. The centre is computed as 80 - 20, which is exact in a `float`.

For a straight move, take the first feed. Today it is `Segments(Posted(60, 10, -5))`, which gives one segment with X 10, Y -30, Z -5 and C 0. The new helper reaches the same call from X 60, Y 10, Z -5, because `ArcRadius` is 0 and it returns just the end segment.

The split between the first move and the rest has to survive. The first posted move goes alone through `AddPostedMove` with number 0, and the other five go together afterwards, so I take `MillingPath[0]` for the one and `Skip(1)` for the other. The numbers become `Enumerable.Range(1, moves.Count)`, which is 1, 2, 3, 4, 5 for five moves and grows with the table. The literal list is one more thing that would have to be kept in step by hand.

Only private helpers change shape. `Move` turns into `CreateMoveData` and takes an entry; its only use is building these milling moves. `Posted` keeps its signature, since it still holds the offset that puts (50, 40) on C. The public `StreamSession` and `StreamMachineSession` keep their parameters. The tests call both of them, in one case through a wrapping host that works on the moves, so the order and number of `AddMove` calls matter, and a plain loop over the table preserves both.

The table is a static array and its entries have setters, in keeping with the object initializers used throughout. Nothing writes to an entry after the table is built, and the class is private, so I don't think constructors and read-only properties would earn their extra lines here.

A test should pin the streamed values rather than the table. Useful checks are that the milling session yields six moves ending at the positions above with the first and last rapid, that the fourth carries an arc centred on (60, 30, -5), and that the machine session posts numbers 0 to 5 with two segments for number 3 and one for each of the others. Comparing each posted end plus (50, 40) with the matching verify position would state directly the agreement that is only implied today.

@@ -129,6 +129,19 @@
 			host.SetTolerances(0.01f, 0.01f, "", true, false);
 		}
 
+		/// <summary>
+		/// The toolpath of the milling session, which the machine session also posts.
+		/// </summary>
+		private static readonly MillingMove[] MillingPath =
+		{
+			new MillingMove { Type = MoveType.Rapid, X = 10, Y = 10, Z = 20 },
+			new MillingMove { Type = MoveType.Plunge, X = 10, Y = 10, Z = -5, FeedRate = 200 },
+			new MillingMove { Type = MoveType.Feed, X = 60, Y = 10, Z = -5, FeedRate = 800 },
+			new MillingMove { Type = MoveType.Feed, X = 80, Y = 30, Z = -5, FeedRate = 800, ArcRadius = 20 },
+			new MillingMove { Type = MoveType.Feed, X = 80, Y = 70, Z = -5, FeedRate = 800 },
+			new MillingMove { Type = MoveType.Retract, X = 80, Y = 70, Z = 20 },
+		};
+
 		private static void StreamMillingData(ISimulationStream host)
 		{
 			host.AddStock(LatheComponents.LeftStock, CreateBlock(new Vectorf(0, 0, -30), new Vectorf(100, 80, 0)), Color.FromArgb(246, 109, 109));
@@ -140,15 +153,10 @@
 
 			var operationInfo = new OperationInfo { OperationNo = 1, OperationId = new OperationId { Id = 1 } };
 			host.AddOperation(operationInfo, Optional.None<IColumnId[]>());
-			host.AddMove(Move(10, 10, 20, 0, true), new MoveInfo { type = MoveType.Rapid });
-			host.AddMove(Move(10, 10, -5, 200, false), new MoveInfo { type = MoveType.Plunge });
-			host.AddMove(Move(60, 10, -5, 800, false), new MoveInfo { type = MoveType.Feed });
-			// Counterclockwise quarter circle about (60, 30) from (60, 10) to (80, 30).
-			VerifyMoveData arc = Move(80, 30, -5, 800, false);
-			arc.ArcData = new ArcData { Center = new Vectorf(60, 30, -5), Normal = new Vectorf(0, 0, 1), SweepAngle = 90, IsClockwise = false };
-			host.AddMove(arc, new MoveInfo { type = MoveType.Feed });
-			host.AddMove(Move(80, 70, -5, 800, false), new MoveInfo { type = MoveType.Feed });
-			host.AddMove(Move(80, 70, 20, 0, true), new MoveInfo { type = MoveType.Retract });
+			foreach (MillingMove move in MillingPath)
+			{
+				host.AddMove(CreateMoveData(move), new MoveInfo { type = move.Type });
+			}
 			host.EndOfToolpath();
 			host.EndOfWelrivikData();
 		}
@@ -197,16 +205,9 @@
 			host.SetMachineSimulationOperation(new OperationId { Id = 1 }, MachType.HeadTable, new List<string>(),
 				new List<ToolJobInfo> { new ToolJobInfo { ToolNodeName = "Tool", ToolNumber = 1 } },
 				new SerializableDictionary<string, Serializable<Meshf>>(), Optional.None<IColumnId[]>());
-			host.AddPostedMove(Segments(Posted(10, 10, 20)), 0, new PostedMoveInfo(), null, new ExtMoveAttributes());
-			var moves = new List<List<MachineMoveSegment>>
-			{
-				Segments(Posted(10, 10, -5)),
-				Segments(Posted(60, 10, -5)),
-				Segments(Posted(60 + 20 * (float)Math.Cos(Math.PI / 4), 30 - 20 * (float)Math.Sin(Math.PI / 4), -5), Posted(80, 30, -5)),
-				Segments(Posted(80, 70, -5)),
-				Segments(Posted(80, 70, 20)),
-			};
-			host.FlushAllPostedMoves(moves, new List<int> { 1, 2, 3, 4, 5 }, moves.Select(x => new PostedMoveInfo()).ToList(),
+			host.AddPostedMove(PostedSegments(MillingPath[0]), 0, new PostedMoveInfo(), null, new ExtMoveAttributes());
+			List<List<MachineMoveSegment>> moves = MillingPath.Skip(1).Select(x => PostedSegments(x)).ToList();
+			host.FlushAllPostedMoves(moves, Enumerable.Range(1, moves.Count).ToList(), moves.Select(x => new PostedMoveInfo()).ToList(),
 				moves.Select(x => (IOFMoveAttributes)null).ToList(), moves.Select(x => new ExtMoveAttributes()).ToList());
 			host.EndOfPostedData();
 			host.SetUsageMode(SimulationType.MachineSimulation, SimulationTypes.MachineSimulation);
@@ -261,6 +262,22 @@
 		private static MachineMoveSegment Posted(float x, float y, float z)
 		{
 			return Segment(x - 50, y - 40, z, 0);
+		}
+
+		/// <summary>
+		/// The posted segments of a milling move: one for a line, two for an arc, which meet at its
+		/// middle.
+		/// </summary>
+		private static List<MachineMoveSegment> PostedSegments(MillingMove move)
+		{
+			MachineMoveSegment end = Posted(move.X, move.Y, move.Z);
+			if (!move.IsArc)
+			{
+				return Segments(end);
+			}
+			float middleX = move.ArcCenterX + move.ArcRadius * (float)Math.Cos(Math.PI / 4);
+			float middleY = move.Y - move.ArcRadius * (float)Math.Sin(Math.PI / 4);
+			return Segments(Posted(middleX, middleY, move.Z), end);
 		}
 
 		/// <summary>
@@ -357,18 +374,49 @@
 			return new EndMill(10, holder, 20, 50, new ToolArbor(Unit.mm), Unit.mm);
 		}
 
-		private static VerifyMoveData Move(float x, float y, float z, float feedRate, bool isRapid)
-		{
-			return new VerifyMoveData
+		/// <summary>
+		/// A move to (X, Y, Z): a line or, with a radius, the counterclockwise quarter circle that
+		/// ends level with its centre, on the +X side.
+		/// </summary>
+		private class MillingMove
+		{
+			public MoveType Type { get; set; }
+			public float X { get; set; }
+			public float Y { get; set; }
+			public float Z { get; set; }
+
+			/// <summary>
+			/// 0 for a rapid move.
+			/// </summary>
+			public float FeedRate { get; set; }
+
+			/// <summary>
+			/// 0 for a line.
+			/// </summary>
+			public float ArcRadius { get; set; }
+
+			public bool IsRapid => FeedRate == 0;
+			public bool IsArc => ArcRadius != 0;
+			public float ArcCenterX => X - ArcRadius;
+		}
+
+		private static VerifyMoveData CreateMoveData(MillingMove move)
+		{
+			var data = new VerifyMoveData
 			{
 				CNCData = new CNCData
 				{
-					Position = new Vectorf(x, y, z),
+					Position = new Vectorf(move.X, move.Y, move.Z),
 					Orientation = new Vectorf(0, 0, 1),
-					FeedRate = feedRate,
-					IsRapid = isRapid,
+					FeedRate = move.FeedRate,
+					IsRapid = move.IsRapid,
 				},
 			};
+			if (move.IsArc)
+			{
+				data.ArcData = new ArcData { Center = new Vectorf(move.ArcCenterX, move.Y, move.Z), Normal = new Vectorf(0, 0, 1), SweepAngle = 90, IsClockwise = false };
+			}
+			return data;
 		}
 
 		private static Meshf CreateBlock(Vectorf min, Vectorf max)
